When the reset part of the Login page ends up on the wrong binding context, its controls come up blank or inert and nothing in this code says why. Developers need a debug message naming what was found, without exposing anything the user typed.

BuildResetViews finishes by adding the last panels to a StackLayout and returning it. The controls take their values by path from whatever context that layout inherits, such as Manager.Branding and Manager.IsStandalone. If the inherited object is not a LoginViewModel, the method has already returned and has no say in it. Forms may warn about single paths that do not resolve, but nothing here points at the shared cause, which is the context itself.

The context is probably not there yet while the tree is being built, so a check inside the method body would be too early and would complain about a healthy page. I would rather listen to BindingContextChanged on the outer layout, which every control in the tree hangs from, so one subscription covers them all. The handler can be static, since the sender carries all it needs, and so it keeps no reference to the page. I choose Debug.WriteLine because this is a wiring mistake for developers to catch, and the call drops out of builds without the DEBUG symbol.

With a LoginViewModel, or a subclass of it, as the context, nothing is written now and nothing will be. If the layout inherits a plain string by mistake, today this code writes nothing; with the handler the output names LoginViewModel as expected and System.String as found. If a context is set and later cleared, the message says "no binding context", which can also happen when a page is torn down, so that line is a hint and not proof of a fault. A layout whose context is null from start to finish raises no change event and stays unreported; I accept that gap.

The message must carry only the type name, because the view model holds text the user enters. The Login page calls BuildResetViews() without arguments and still gets the same layout with its children in the same order. A test should set the layout's BindingContext to a string and expect one message containing System.String, then set a LoginViewModel and expect no further message.

@@ -6,6 +6,9 @@
  * parameter and binds its Branding to Manager.Branding. Both inner panels show only while
  * Manager.IsStandalone is true.
  */
+using System;
+using System.Diagnostics;
+
 using FieldForce.Core;
 
 using Xamarin.Forms;
@@ -113,7 +116,23 @@
             layout.Children.Add(passwordResetLayout);
             layout.Children.Add(pageLabel);
             layout.Children.Add(resetRequestLayout);
+            // The context arrives only after this method returns, so it is checked when it changes.
+            layout.BindingContextChanged += ReportResetContext;
             return layout;
+        }
+
+        /// <summary>
+        /// Writes a debug line when the reset views inherit a context other than a LoginViewModel.
+        /// Names only the type found, never text the user has entered.
+        /// </summary>
+        private static void ReportResetContext(object sender, EventArgs e)
+        {
+            var context = ((BindableObject)sender).BindingContext;
+            if (context is LoginViewModel)
+                return;
+
+            var found = context == null ? "no binding context" : context.GetType().FullName;
+            Debug.WriteLine($"Login reset views: expected {nameof(LoginViewModel)}, found {found}; bindings may not resolve.");
         }
     }
 }
